The failure tests only show that a refused 945 leaves things unposted. They never show that the order, transfer or warehouse shipment can still take a corrected advice afterwards. A rollback that leaves a line stuck or half-written, for example a quantity to ship set to the wrong value or a G/L line left behind, would pass today. The error checks also accept a refused response that still reports a shipment as done. Each refusal case should go on to send the corrected advice and see it post once. Every refused response should carry no Info status.

The failure tests in this class follow one pattern. They export an advice that the plugin must refuse, call Error to get the message and compare it, then read one or two record sets to show that nothing was posted: an empty PRIVARAShipment for the order, an empty PRIVARATransferShipment943, or an empty PRIVARAPostedWhseShipLine for the warehouse shipment. Some tests also show that a line's quantity to ship went back to a value they name. What none of them shows is that the document is still usable. A rollback could reset the visible fields and still leave something behind that blocks the next advice for the same order, and every one of these tests would still pass.

That matters because of what a refused 945 leads to in practice. The warehouse corrects the advice and sends it again for the same document. So the natural way to sharpen each refusal case is to follow it, inside the same test, with the corrected advice and to check that it posts exactly once with the corrected quantities.

Doing it inside the same method is the point. The class shares one ErpFixture, and the tests take care to use distinct order and warehouse shipment numbers, so a follow-up that reuses SO9202, TO9202, WS9202 with SO9205, WS9203 with SO9206, or SO9207 touches nothing that another test reads. A separate test method would not work. xUnit does not promise an order between methods, and the retry only means something after the refusal has run.

The second weakness sits in the Error helper. It checks the response Status attribute and that Requests.Statuses returns a single Error status, and it returns that status's StatusMessage. A response that says Error but also carries an Info status with a TransactionKey, meaning something was posted before the failure, passes this helper. I want a refused response to report no completed transaction. So the shared check also asserts that none of the direct ResponseStatus children from Statuses has StatusSeverity Info. I put that into a helper that returns the single Error status, and Error becomes a one-liner over it. Error keeps its name and return value, so every existing caller still gets the same message string. It now simply asserts more.

The test for an added line that the ERP refuses checks only the Status attribute, and its comment says so on purpose, because the message is not pinned. I keep the message unchecked. That test now calls the new helper directly, so it gains the single-Error-status and no-Info checks without asserting any text, and its comment is reworded to match. I assume Requests.Statuses yields XElement instances, since the present code calls Attribute on the result of Assert.Single. That still has to be checked, but the current cast and call depend on it already.

Now the follow-ups, with their values. For SO9202 the present assertion after the refusal reads "5/0" and "0/2": line 10000 keeps 5 to ship with nothing shipped, and line 20000 is already fully shipped with 2. The corrected advice ships only 3 of item 1000 on line 10000. In the SOPI case, a line that shipped 4 shows 2 still to ship and a fully shipped line shows 0. By that rule, I expect a shipment with the single line "10000:3" and order lines of "2/3" and "0/2". I also look up the order's shipment with One on orderNo and compare its number with the key from the response. That proves there is exactly one shipment and that the refused run added none.

For TO9202 the line has 4 open, and asking for 6 gives "Error: You cannot ship more than 4 units for Item 1000!". The follow-up asks for exactly 4 with PostTransferOrderToShip. I expect one transfer shipment for TO9202 whose number is the Shipment key, one shipment line "10000:4", and the order line at "0/4", read as qtytoShip then quantityShipped in the same order the refusal assertion uses.

For WS9202 the line has 3 open and asking for 4 is refused. The existing assertion shows it reset to "0/0", so the warehouse shipment has a single line. The follow-up ships 3. The warehouse shipment test already says a fully shipped line leaves the warehouse shipment, so I expect whseShipLines for WS9202 to be empty. I also expect the posted warehouse lines for WS9202 to be exactly one, "10000:3", under the posted number that Key returns for "Posted Warehouse Shipment". I read them by whseShipmentNo, the same field the refusal check uses to show they were empty, and prefix the No field. That ties the record to the response key. I use the posted warehouse key rather than Key for "Shipment". An order's other lines can produce a second Shipment status, as the SO9204 freight line does, and Key would then fail on Single.

For WS9203 and SO9206 the Pack of 3 under an item of 4 is refused before anything is written, and UDF1 stays empty. The follow-up sends the same advice with the Pack corrected to 4. I expect the posted warehouse lines to read "10000:4" and the source shipment, found through postedSourceNo on the first posted line as in the warehouse success test, to have the line "10000:4". UDF1 should only now become BOL-9203. The fixture's WS9203 line probably has at least 4 open, and that still has to be confirmed against the fixture data. I place this retry after the header assertions on SO9206, so the check that workDescr and ASNType were never written still reads the state the refusals left.

For SO9207 the G/L Account 6610 line is accepted and then item 9299 is refused. The existing assertion shows only line "10000:1000" remains. The follow-up drops item 9299. I expect a shipment with "1000:2" and "6610:1", which matches the release test's expectation for the same pair of items. The order's lines should then read numbers "1000" and "6610", so the G/L line is added once more and not twice. I compare numbers only, not lineNumber, because the new G/L line gets a line number from the ERP that the advice does not carry.

Some edge cases and limits. Each follow-up reuses the response variable, so the earlier refused response is already checked before it is overwritten. Comments that stay before the follow-ups, such as the one saying no posted warehouse line exists for WS9202, remain true at the point they stand. The unknown-order test gains the no-Info check through Error alone. A retry there would mean nothing, because the order does not exist. Nothing outside this class changes. The Export, Item, Lot and Pack helpers are used exactly as the other tests use them, and no configuration parameter is added beyond what each original refusal sent.

I rejected two lighter alternatives. One was more field checks after each refusal, for example the order header's flags. Those only pin fields I already know about, while a successful retry exercises everything the posting path reads. The other was a standalone retry test with fresh order numbers, which would need new fixture records. It would also lose the link to the specific refusal whose rollback is being judged.

What the sharpened tests pin down is a round trip. A refusal reports no Info status, and a corrected advice for the same document then posts exactly once with the corrected quantities. It leaves the lines' shipped and still-to-ship values at what a clean first attempt would have produced.

@@ -166,6 +166,16 @@
             Assert.Equal("Line 20000, Item 1100 has already been fully shipped.", Error(xmlResponse));
             Assert.Equal(new[] { "5/0", "0/2" }, Where("PRIVARASalesDocumentLines", "documentNumber", "SO9202").Select(l => l["qtyToShip"] + "/" + l["quantityShipped"]));
             Assert.Empty(Where("PRIVARAShipment", "orderNo", "SO9202"));
+
+            // Once the fully shipped line is left out, the same order takes the advice: the
+            // rollback left line 10000 in a state that can still be shipped.
+            xmlResponse = Export("Warehouse Shipping Advice", new XElement("Order", new XElement("number", "SO9202"), Item(null, 10000, "1000", 3)));
+
+            string sShipNo = Key(xmlResponse, "Shipment");
+            Assert.Equal(new[] { "10000:3" }, Where("PRIVARAShipmentLine", "documentNumber", sShipNo).Select(l => l["lineNo"] + ":" + l["quantity"]));
+            Assert.Equal(new[] { "2/3", "0/2" }, Where("PRIVARASalesDocumentLines", "documentNumber", "SO9202").Select(l => l["qtyToShip"] + "/" + l["quantityShipped"]));
+            // exactly one shipment for the order: the refused advice posted nothing of its own
+            Assert.Equal(sShipNo, (string)One("PRIVARAShipment", "orderNo", "SO9202")["number"]);
         }
 
         [Fact]
@@ -179,6 +189,15 @@
             // The line keeps its 4 to ship and nothing is shipped.
             Assert.Equal(new[] { "4/0" }, Where("PRIVARATransferOrderLine", "documentNumber", "TO9202").Select(l => l["qtytoShip"] + "/" + l["quantityShipped"]));
             Assert.Empty(Where("PRIVARATransferShipment943", "transferOrderNo", "TO9202"));
+
+            // Asking for the 4 that are open then posts the transfer shipment, and only that one.
+            xmlResponse = Export("Warehouse Shipping Advice", new XElement("Order", new XElement("number", "TO9202"), Item(null, 10000, "1000", 4)),
+                ("PostTransferOrderToShip", "true"));
+
+            string sShipNo = Key(xmlResponse, "Shipment");
+            Assert.Equal(sShipNo, (string)One("PRIVARATransferShipment943", "transferOrderNo", "TO9202")["number"]);
+            Assert.Equal(new[] { "10000:4" }, Where("PRIVARATransferShipmentTo943Line", "documentNumber", sShipNo).Select(l => l["lineNumber"] + ":" + l["quantity"]));
+            Assert.Equal(new[] { "0/4" }, Where("PRIVARATransferOrderLine", "documentNumber", "TO9202").Select(l => l["qtytoShip"] + "/" + l["quantityShipped"]));
         }
 
         [Fact]
@@ -193,6 +212,16 @@
             Assert.Equal(new[] { "0/0" }, Where("whseShipLines", "documentNumber", "WS9202").Select(l => l["qtyToShip"] + "/" + l["qtyShipped"]));
             // No posted warehouse shipment line exists for WS9202.
             Assert.Empty(Where("PRIVARAPostedWhseShipLine", "whseShipmentNo", "WS9202"));
+
+            // The 3 that are open go through afterwards; the line is fully shipped and leaves the
+            // warehouse shipment.
+            xmlResponse = Export("Warehouse Shipping Advice", new XElement("Shipment", new XElement("WhseShipmentNumber", "WS9202"),
+                new XElement("Order", new XElement("number", "SO9205"), Item("SO9205", 10000, "1100", 3))));
+
+            string sPostedWhseNo = Key(xmlResponse, "Posted Warehouse Shipment");
+            Assert.Equal(new[] { sPostedWhseNo + ":10000:3" }, Where("PRIVARAPostedWhseShipLine", "whseShipmentNo", "WS9202")
+                .Select(l => l["No"] + ":" + l["sourceLineNo"] + ":" + l["quantity"]));
+            Assert.Empty(Where("whseShipLines", "documentNumber", "WS9202"));
         }
 
         [Fact]
@@ -218,6 +247,16 @@
             JObject jOrder = One("PRIVARASalesDocument", "number", "SO9206");
             // Neither workDescr nor ASNType was written to the header.
             Assert.Equal(new[] { "", "" }, new[] { (string)jOrder["workDescr"], (string)jOrder["ASNType"] });
+
+            // With the Pack corrected to 4, the warehouse shipment advice posts, and only now is
+            // BOL-9203 written to UDF1.
+            xmlResponse = Export("Warehouse Shipping Advice SOIP", new XElement("Shipment", new XElement("WhseShipmentNumber", "WS9203"), new XElement("UDF1", "BOL-9203"),
+                new XElement("Order", new XElement("number", "SO9206"), Item("SO9206", 10000, "1000", 4, Pack("000192030000000011", 4)))));
+
+            JObject[] postedLines = Where("PRIVARAPostedWhseShipLine", "No", Key(xmlResponse, "Posted Warehouse Shipment"));
+            Assert.Equal(new[] { "10000:4" }, postedLines.Select(l => l["sourceLineNo"] + ":" + l["quantity"]));
+            Assert.Equal(new[] { "10000:4" }, Where("PRIVARAShipmentLine", "documentNumber", (string)postedLines[0]["postedSourceNo"]).Select(l => l["lineNo"] + ":" + l["quantity"]));
+            Assert.Equal("BOL-9203", (string)One("PRIVARAWhseShipmentList", "number", "WS9203")["UDF1"]);
         }
 
         [Fact]
@@ -228,11 +267,19 @@
                 new XElement("Item", new XElement("type", "G/L Account"), new XElement("number", "6610"), new XElement("qtyToShip", 1)),
                 new XElement("Item", new XElement("type", "Item"), new XElement("number", "9299"), new XElement("qtyToShip", 1))));
 
-            // Only the Error status is checked here, not its message.
-            Assert.Equal("Error", xmlResponse.Attributes["Status"].Value);
+            // The response is refused with a single Error status; its message is not checked here.
+            Refused(xmlResponse);
             Assert.Equal(new[] { "10000:1000" }, Where("PRIVARASalesDocumentLines", "documentNumber", "SO9207").Select(l => l["lineNumber"] + ":" + l["number"]));
             // Nothing was posted for the order.
             Assert.Empty(Where("PRIVARAShipment", "orderNo", "SO9207"));
+
+            // Without the refused item the same advice goes through, and the G/L Account line is
+            // added once more and shipped with item 1000.
+            xmlResponse = Export("Warehouse Shipping Advice", new XElement("Order", new XElement("number", "SO9207"), Item(null, 10000, "1000", 2),
+                new XElement("Item", new XElement("type", "G/L Account"), new XElement("number", "6610"), new XElement("qtyToShip", 1))));
+
+            Assert.Equal(new[] { "1000:2", "6610:1" }, Where("PRIVARAShipmentLine", "documentNumber", Key(xmlResponse, "Shipment")).Select(l => l["number"] + ":" + l["quantity"]));
+            Assert.Equal(new[] { "1000", "6610" }, Where("PRIVARASalesDocumentLines", "documentNumber", "SO9207").Select(l => (string)l["number"]));
         }
 
         /// <summary>Exports one 945 with lots assigned from the document; extra configuration by name.</summary>
@@ -289,12 +336,19 @@
 
         /// <summary>
         /// Asserts an Error response with exactly one Error status and returns that status's
-        /// message.
-        /// </summary>
-        private static string Error(XmlNode xmlResponse)
+        /// message; see Refused for what else a refused response must satisfy.
+        /// </summary>
+        private static string Error(XmlNode xmlResponse) => (string)Refused(xmlResponse).Attribute("StatusMessage");
+
+        /// <summary>
+        /// Asserts an Error response with exactly one Error status and no Info status, so that no
+        /// transaction is reported as done, and returns the Error status.
+        /// </summary>
+        private static XElement Refused(XmlNode xmlResponse)
         {
             Assert.Equal("Error", xmlResponse.Attributes["Status"].Value);
-            return (string)Assert.Single(Requests.Statuses(xmlResponse, "Error")).Attribute("StatusMessage");
+            Assert.DoesNotContain(Statuses(xmlResponse), s => (string)s.Attribute("StatusSeverity") == "Info");
+            return Assert.Single(Requests.Statuses(xmlResponse, "Error"));
         }
 
         /// <summary>
